Reading several past hours from one endpoint means building each MIMO request by hand, working out each hour and numbering the requests 1, 2, 3 with no gaps or duplicates. Nothing helps with that, and a slip gives a bad session. We want to ask for a run of 1 to 255 consecutive hours in one step and get back correctly numbered requests, oldest first. A single hour gets number 0, and one unacceptable hour refuses the whole run. Existing construction must behave as before.

The constructor takes one sequence number and one optional hour, and the numbering rule lives only in the comment on `seqNum`: 0 for a command that does not repeat, otherwise 1, 2, 3 with no duplicates or missing numbers. Nothing in these lines enforces it, and a single request cannot, because it knows nothing of its neighbours. So anyone who wants several hours has to write the loop, the hour arithmetic and the numbering themselves, and a mistake in the numbering passes through construction unnoticed.

The natural home for that loop is this class, since the rule is documented here. I add a static `CreateHourlySeries` that takes the first hour and a count, and returns a list of ordinary `MimoRequest` objects. I considered making one request span several hours, but the rest of the program reads `RequestedDateTimeUTC` from each request to work out a time offset, so a request should keep meaning one hour. Separate requests with their own numbers fit that and leave the constructor's signature alone.

Every request in the series goes through the public constructor, so I do not repeat the checks for top of the hour and for a future time. If any hour fails, the exception leaves the loop and the caller gets no partial list. I put that in the comment beside the future check, because someone loosening it later should know that a series leans on it. The message there gives the endpoint ID but not the hour; I leave the text as it is.

The count needs its own limit. Sequence numbers are a byte and a series starts at 1, so 255 is the most that fits. Without the limit, the 256th request would be cast from 256 to 0, which is the number for a command that does not repeat. A count of zero or less would quietly produce an empty list or fail on the list capacity, so I refuse that too, with an `ArgumentException` that carries the endpoint ID like its neighbours. A count of 1 is valid but gets sequence number 0, since a lone request is not part of a sequence.

Take a past day, with a first hour of 2024-03-10 00:00 and three hours wanted. Today that is three constructor calls, with the caller supplying 1, 2 and 3 and the hours 00:00, 01:00 and 02:00. With the new method one call gives exactly those three requests in that order. If the first hour is 00:30, the first construction throws the existing top of hour error. If the first hour is the current one and the count is 2, the second hour lies in the future and the whole call throws.

The clock flag and the tag go to every request unchanged, as if each had been built by hand. The flag is safe here because the first hour is not nullable, so each request has a time. Tests should pin down the numbers and hours for a count of 3, the number 0 for a count of 1, acceptance of 255 with the last number being 255, refusal of 0 and 256, and refusal of a run that reaches past the present hour. Whether a session can really carry 255 such reads for one endpoint still has to be checked; the limit here is only what the numbering allows.

@@ -16,7 +16,7 @@
         /// </summary>
         /// <param name="endpointId">endpoint id</param>
         /// <param name="endpointType">endpoint type</param>
-        /// <param name="seqNum">0 for a command that does not repeat, 1 or more for multiple commands, where they occur in sequential manner; e.g. 1,2,3, with no sequence number duplications or missing numbers</param>
+        /// <param name="seqNum">0 for a command that does not repeat, 1 or more for multiple commands, where they occur in sequential manner; e.g. 1,2,3, with no sequence number duplications or missing numbers. CreateHourlySeries assigns these for a run of consecutive hours</param>
         /// <param name="requestedDateTimeUTC">optional datetime for which the read</param>
         /// <param name="setTimeInEndpoint">True to use that Wall Clock time on Interrogator device to set Real-time clock in Endpoint, otherwise False</param>
         /// <param name="tag">Optionally any reference object; e.g. a Database ID, that is meaningful to the application</param>
@@ -36,7 +36,8 @@
                     throw new ArgumentException(String.Format("requested MIMO time not at top of hour (ID: {0})", endpointId));
 
                 // A time later than now is rejected. The current top of the hour is allowed once
-                // it has passed.
+                // it has passed. CreateHourlySeries relies on this check for each of its hours,
+                // so a single future hour refuses the whole series.
                 if (DateTime.UtcNow.CompareTo(dt) < 0)
                     throw new ArgumentException(String.Format("requested MIMO time cannot be in future (ID: {0})", endpointId));
             }
@@ -50,5 +51,34 @@
             CmdType = TwoWayCommandType.MIMO;
             SetTimeInErt = setTimeInEndpoint;
         }
+
+        /// <summary>
+        /// Create the mimo requests for a run of consecutive hours, oldest hour first, with their sequence numbers assigned
+        /// </summary>
+        /// <param name="endpointId">endpoint id</param>
+        /// <param name="endpointType">endpoint type</param>
+        /// <param name="firstHourUTC">oldest hour to read; 0's for minutes, seconds and milliseconds</param>
+        /// <param name="hourCount">number of hours to read, 1 to 255; none of them may be in the future</param>
+        /// <param name="setTimeInEndpoint">passed to every request, see the constructor</param>
+        /// <param name="tag">Optionally any reference object, passed to every request</param>
+        /// <returns>one request per hour</returns>
+        public static List<MimoRequest> CreateHourlySeries(uint endpointId, EndpointType endpointType, DateTime firstHourUTC, int hourCount, bool setTimeInEndpoint, object tag = null)
+        {
+            // Sequence numbers are a byte and a series starts at 1
+            if (hourCount < 1 || hourCount > byte.MaxValue)
+                throw new ArgumentException(String.Format("requested MIMO hour count must be 1 to {0} (ID: {1})", byte.MaxValue, endpointId));
+
+            List<MimoRequest> requests = new List<MimoRequest>(hourCount);
+
+            for (int i = 0; i < hourCount; i++)
+            {
+                // A lone request does not repeat, so it takes sequence number 0
+                byte seqNum = hourCount == 1 ? (byte)0 : (byte)(i + 1);
+
+                requests.Add(new MimoRequest(endpointId, endpointType, seqNum, firstHourUTC.AddHours(i), setTimeInEndpoint, tag));
+            }
+
+            return requests;
+        }
     }
 }
